Approving a recognizance reports the same error whether the approval failed or was stored and only its notification failed. In the second case the user is told the update went wrong, tries again, and is refused because the record is already approved. A failure after the approval is stored should carry its own message, saying that the record is approved but the notification was not completed. Cancellation should be equally clear: a request cancelled before saving stores nothing and ends as a cancellation, not an approval error, while one cancelled after saving still sends its notification. Rejections and save failures keep their current message and detail.

The handler does two things of very different weight inside a single try block. It saves the new status through `_unitOfWork.SaveChangesAsync()`, and then it publishes `RecognizanceSetApprovedEvent` through the mediator. The catch below covers both and turns any exception into a `GeneralException` titled "Error al actualizar el registro como aprobado". Before the save that title is true. After it the title is false, because the record is already approved and nothing in the catch undoes that.

Take a record in Requested status and an event handler that throws an `InvalidOperationException` with the message "smtp down". Today the save completes, `Publish` throws, and the caller receives "Error al actualizar el registro como aprobado" with "smtp down" as the second argument. The natural reaction is to try again. The second attempt finds the status Approved, fails the check that demands Requested, and comes back under the same title with "El registro tiene un status que no permite la acción". Two errors in a row, and neither says that the approval worked the first time.

Cancellation blurs the same line. The only place around the save and the status change where the token is used is the `Publish` call, which is the one step where honouring it does harm. If the token is cancelled while the record is being loaded, the status still changes and the save still runs. Then the event goes out with a cancelled token, and any handler that respects it gives up. The approval ends up stored, the notification is probably lost, and the caller sees an approval error.

So the boundary I want is the save itself. I split the work into `StoreApproval`, which contains everything up to and including the save, and `PublishApproval`, which runs only once the first has returned. `Handle` awaits one and then the other. Each step has its own catch and its own title, so the title alone says which side of the save the failure fell on. With the same "smtp down" example, the caller now gets "El registro quedó aprobado, pero no se pudo completar su notificación", with "smtp down" still as the second argument.

One alternative is to keep a single try and set a boolean after the save, letting the catch choose the title. That is shorter, but the outcome then depends on a flag being set on exactly the right line, and the token would still need different treatment in each half. Another is to swallow the publishing failure and return normally. I reject that because whoever approves the record would never learn that the notification is incomplete. Publishing before saving is worse still, since handlers could announce an approval that never gets stored.

For cancellation I check the token once, right after the status validation and just before the status changes. `SaveChangesAsync` is called without a token here, so this is the last sensible moment to stop. The broad catch would otherwise wrap the resulting `OperationCanceledException`, so a narrower catch ahead of it rethrows the exception when the request's own token is cancelled. The filter matters: a cancellation that comes from somewhere else, such as an internal timeout while the token is still live, is a genuine failure and keeps the existing title.

With a token cancelled during loading, the present lines store the approval and then hand the cancelled token to the event handlers. Under the new lines the status is never assigned, the save is never called, and the caller sees an `OperationCanceledException`. If the token is cancelled during the save instead, the save is left to finish and the event is published with `CancellationToken.None`. That is a change for event handlers, which no longer receive the request's token, and it is deliberate: a stored approval should be announced even if nobody is waiting for the response.

The approver's name needs a little care. Today `loggedUser.Employee.FullName` is read while building the event, after the save. If reading it ever failed, the first step would again report a stored approval as an error. I read it before saving, so that only the construction of the event remains between the save and the return. The event itself is still built after the save, from the same record and the same name, in case its constructor picks up something that saving fills in.

What stays the same is the wrapping of rejections. The validation messages still travel as the second argument under the old title, because client code probably displays the pair that way, and changing it is a separate decision. Whether anything compares the title text still has to be checked, since a notification failure now arrives under a different one. The exception type is still `GeneralException` in both cases.

Tests should pin down the boundary from both sides. A save that throws must give the old title and no publish. A publish that throws after a successful save must give the new title with the original message as detail. A token cancelled during loading must produce a cancellation with no save, and a token cancelled inside the save must still lead to one publish, with a token that cannot be cancelled. A record that is already Approved should still be refused with the old title and its status message.

@@ -1,9 +1,10 @@
 /*
  * Approves a recognizance through a MediatR request handler. The handler loads the logged-in user
  * with their primary and extra employee profiles, checks that one of them grants approval rights,
- * then loads the recognizance and requires it to be in Requested status. It changes the status,
- * commits through the unit of work, and only then publishes an approval event carrying the record
- * and the approver's full name.
+ * then loads the recognizance and requires it to be in Requested status. It changes the status and
+ * commits through the unit of work. Only then, as a separate step, does it publish an approval
+ * event carrying the record and the approver's full name. A failure in that second step is
+ * reported under its own message, because the approval is already stored by then.
  */
 using MediatR;
 using BELROREN.Domain.Interfaces;
@@ -25,12 +26,18 @@
 {
     /// <summary>
     /// Sets a Requested recognizance to Approved for an active Admin or financial controller.
+    /// Once saved, the approval stands: a later failure or cancellation does not undo it.
     /// </summary>
     public class RecognizanceSetApprovedInteractor : AsyncRequestHandler<RecognizanceSetApprovedInputPort>
     {
         private readonly ITelnelorRepository _repository;
         private readonly IUnitOfWork _unitOfWork;
         private readonly IMediator _mediator;
+
+        // Titles of the two failures a caller can receive. Only the second one means that the
+        // approval is already stored.
+        private const string NotStoredMessage = "Error al actualizar el registro como aprobado";
+        private const string StoredNotNotifiedMessage = "El registro quedó aprobado, pero no se pudo completar su notificación";
 
         public RecognizanceSetApprovedInteractor(ITelnelorRepository repository, IUnitOfWork unitOfWork, IMediator mediator)
         {
@@ -40,10 +47,20 @@
         }
 
         /// <summary>
-        /// Every check throws before the status changes, so a rejected request leaves the record
-        /// untouched.
+        /// Stores the approval first and announces it afterwards, so each step reports its own
+        /// failures.
         /// </summary>
         protected override async Task Handle(RecognizanceSetApprovedInputPort request, CancellationToken cancellationToken)
+        {
+            var approvedEvent = await StoreApproval(request, cancellationToken);
+            await PublishApproval(approvedEvent);
+        }
+
+        /// <summary>
+        /// Every check throws before the status changes, so a rejected or cancelled request leaves
+        /// the record untouched. Returns the event that announces the stored approval.
+        /// </summary>
+        private async Task<RecognizanceSetApprovedEvent> StoreApproval(RecognizanceSetApprovedInputPort request, CancellationToken cancellationToken)
         {
             try
             {
@@ -72,20 +89,47 @@
                 //Validaciones particulares
                 if (recognizance.Status != RecognizanceStatusEnum.Requested) throw new GeneralException("El registro tiene un status que no permite la acción");
 
+                // Last point at which a cancelled request can stop without storing anything.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 // Only a Requested record can reach Approved. Any other status, including Approved
                 // itself, is rejected above, so a repeated request fails instead of saving again.
                 recognizance.Status = RecognizanceStatusEnum.Approved;
 
-                // Saving before publishing means event handlers run only after the approval is
-                // stored.
+                // The name is read before saving, so only the event is left to build once the
+                // approval is stored.
+                var approverName = loggedUser.Employee.FullName;
                 await _unitOfWork.SaveChangesAsync();
-                await _mediator.Publish(new RecognizanceSetApprovedEvent(recognizance, loggedUser.Employee.FullName), cancellationToken);
+
+                return new RecognizanceSetApprovedEvent(recognizance, approverName);
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The caller gave up, which is not an approval error.
+                throw;
             }
             catch (Exception ex)
             {
-                // Every failure is rewrapped here, including the validation messages above. The
-                // original message travels only as the second argument.
-                throw new GeneralException("Error al actualizar el registro como aprobado", ex.Message);
+                // Every other failure up to the save is rewrapped here, including the validation
+                // messages above. The original message travels only as the second argument.
+                throw new GeneralException(NotStoredMessage, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Runs only after the approval is stored. The request's cancellation no longer applies
+        /// here, because a stored approval must be announced even if the caller has gone.
+        /// </summary>
+        private async Task PublishApproval(RecognizanceSetApprovedEvent approvedEvent)
+        {
+            try
+            {
+                await _mediator.Publish(approvedEvent, CancellationToken.None);
+            }
+            catch (Exception ex)
+            {
+                // The record stays Approved, so the message must not invite a new attempt.
+                throw new GeneralException(StoredNotNotifiedMessage, ex.Message);
             }
         }
     }
